When the magic brush goes wrong there is nothing to diagnose it with. Every snapshot failure shows the same out-of-memory message whatever the real cause, and a click that erases nothing gives no hint whether the pixel was already transparent or an error was swallowed. Developers running a debug build should be able to see the actual reason and its context, while users notice no difference.

Two handlers in this control throw away what they know. The one in Catch takes any exception, resets _isCapture, copies inkPresenter.Source to ol.Source, collects garbage and shows "内存不足!". That text is a guess: the handler has no exception type, so a rendering error looks the same as exhausted memory. The handler in Erase is empty. Erase also returns quietly when c.A is 0, so from the outside a click on a transparent pixel and a click that threw look identical.

Two clicks on a 500×400 bitmap show the gap. At (10, 400) the index is 500 × 400 + 10 = 200010, past the 200000 entries of Pixels, so the read throws and today nothing is recorded. With the new lines the debug output gets "magicBrush: Erase failed at (10, 400), source WriteableBitmap 500x400:" followed by the exception. At (250, 100) the index is 50250; if that pixel has alpha 0, the method still returns early, but now leaves "magicBrush: Erase skipped at (250, 100): pixel is already transparent". If the pixel has any alpha above 0, the key colour is set and Catch runs as before, with no line written unless something fails.

I write to the debug output and do not change what the user sees. Choosing a different message per exception type is tempting, but it alters visible behaviour and needs decisions about wording that this need does not call for. Rethrowing from Erase would turn a harmless stray click into an error. So both handlers keep swallowing, and the message box keeps its text. LogDebug carries the Conditional attribute for DEBUG, which means a release build drops the calls together with their arguments, DescribeSource included. The price is that a failure in a release build still leaves no trace.

In Catch the position of the call matters. If memory really is short, building a string can fail as well, so I restore ol.Source and run the collection first and only then report. A second failure at that point, in a debug build, could still keep the message box from appearing; I accept that for a developer build. DescribeSource has to cope with the states that cause failures in the first place: a null source gives "none", and a source that is not a BitmapSource gives just its type name, so the report does not throw on the very condition it describes. I also record the presenter's RenderSize, because the snapshot is taken from the presenter and its size is the first thing to check when memory is suspected.

One case stays silent: a point just past the right edge, such as (500, 100), gives index 50500, which is a valid entry belonging to the next row, so nothing throws. Fixing that would change results, so I leave it. A test should pin down that a click below the bitmap and a click on a transparent pixel both still return without an exception and leave the source untouched, and in a debug build that each writes its own distinct line.

@@ -45,11 +45,15 @@
                 inkPresenter.Source = b;
                 aleffect.ColorKeyValue = Colors.Transparent;
             }
-            catch
+            catch (System.Exception ex)
             {
                 _isCapture = false;
                 ol.Source = inkPresenter.Source;
                 System.GC.Collect();
+                // The message below always blames memory, so the real cause goes to the debug output.
+                // It is written after the collection because building the text needs memory too.
+                LogDebug("Catch failed, presenter {0}, source {1}: {2}",
+                    inkPresenter.RenderSize, DescribeSource(), ex);
                 MessageBox.Show("内存不足!");
 
 
@@ -114,6 +118,7 @@
                 // A fully transparent pixel has nothing left to erase, so Catch is skipped.
                 if (c.A == 0)
                 {
+                    LogDebug("Erase skipped at ({0}, {1}): pixel is already transparent", point.X, point.Y);
                     return;
                 }
                 aleffect.ColorKeyValue = c;
@@ -121,9 +126,30 @@
 
 
             }
-            catch
+            catch (System.Exception ex)
             {
+                LogDebug("Erase failed at ({0}, {1}), source {2}: {3}",
+                    point.X, point.Y, DescribeSource(), ex);
             }
+        }
+
+        // Release builds drop every call to this method, including the evaluation of its arguments.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDebug(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("magicBrush: " + string.Format(format, args));
+        }
+
+        // Type and pixel size of the current source; must not throw for a missing or unusual source.
+        private string DescribeSource()
+        {
+            var source = inkPresenter.Source;
+            if (source == null) return "none";
+
+            var bitmap = source as BitmapSource;
+            if (bitmap == null) return source.GetType().Name;
+
+            return string.Format("{0} {1}x{2}", source.GetType().Name, bitmap.PixelWidth, bitmap.PixelHeight);
         }
 
         private void inkPresenter_MouseLeftButtonUp(object sender, MouseEventArgs e)
